The login page remembers little of what this machine already knows. Someone returning to a remembered account gets the account name filled in, but the store box stays empty. Typing a different remembered account changes neither server nor store. The page should fill both from the remembered account, preferring the one on the server in use when names repeat. It must never overwrite what the person typed, and the server given when the page opens must stay until the account name changes. If login fails with a store the page filled in, the error should say so.

When the page opens with a name in `who`, the constructor looks through `AccountStore.Shared.Accounts`, takes the first entry whose `Username` or `DisplayName` matches, and copies only the account name into `TxtUser`. Without a name, and outside the add-account case, it copies `current?.Username`. Neither branch puts anything in the store box, although the account entries should already carry a store number and a server alongside the name. After that the page never consults the list again, because the only thing hooked up at the end of the constructor is the `Loaded` handler that places the focus.

Two things follow. A person who works in store 12 opens the page, sees their name, and has to know and retype 12, or leave it blank and let the server choose. And a person who replaces the name with another remembered account keeps whatever server was there, so the login goes to the wrong place unless they fix the address by hand. The lookup also ignores the server: with two entries called 小王, the first in the list wins even if the second is the one on the server in use.

The difficult part is knowing when the page may write into a box. I could subscribe to text changes and keep "edited" flags, but the page's own writes would raise those events too and need suppressing. It is simpler to remember the last text the page put in each box, in `_filledServer` and `_filledStore`, and compare. If the box still holds that text, nobody has changed it and it may follow the account. If it differs, it belongs to the person. That includes a store they deliberately emptied: an empty box against a recorded 12 counts as their choice and stays empty.

The server needs one more rule. Some callers open the page with an explicit address and a notice, and the page must not move away from that address just because the only matching entry lives elsewhere. So the constructor records the current name in `_filledFor` before its first call to `FillFromKnown`, and the server may move only when the name differs from that record. The cursor merely passing through the account box therefore changes nothing. When the name does change and the server box is untouched, the page first goes back to `_openServer` and then looks up the new name. Otherwise, an unknown name typed after a remembered one would silently inherit the remembered one's server.

A store number only makes sense on its own server. If the matching entry is on a different server and the box may not move, the entry is dropped and a store filled by the page is cleared. `SameServer` ignores letter case, surrounding spaces and a trailing slash, so a slightly different spelling of the address still counts as the same place and the visible text is left as it is. An entry with a blank server never blanks out the box.

Take an entry `chen` on server A with store 12 and another, `li`, on server B with store 7. Opening the page on A for `chen` today gives `chen` and an empty store; with the new lines the store reads 12. Replacing the name with `li` and leaving the box today changes nothing else; with the new lines the server becomes B and the store 7. Typing an unknown `wu` after that returns the server to A and empties the store. If the person had typed their own address C before entering `li`, C stays and the store is not taken from B.

I run the fill when either the account box or the server box loses focus, not on every keystroke, so a half-typed name that happens to equal another account does not make the address jump about. Losing focus is not enough alone, though: pressing Enter inside the account box can trigger the button without moving focus. The click handler therefore calls `FillFromKnown` first, before it reads the name.

Filling the store has a cost: `LoginAsync` now receives a number the person may not have noticed. If they have since moved to another store, the server may refuse it, and its message alone may not point at the store box. So on failure, when the number sent equals the one the page had filled, the error gains a short sentence naming that store and suggesting to change or clear it. I copy `_filledStore` into a local before the request, since the person can still move between boxes while waiting.

The same `FindKnown` helper serves the constructor and the fill, taking the matching rule as a parameter. The constructor keeps accepting display names, because `who` may be one. The fill matches only `Username`, since what is typed in that box is sent as the account name.

Tests should pin down the `chen`, `li`, `wu` sequence, a hand-typed server and a hand-cleared store surviving an account change, an opening address staying put when the only matching entry is elsewhere, and the extra sentence appearing only for a store the page supplied. I assume the entry's store number is an integer or a nullable one; `known?.StoreId` works with both, and a value of zero or less is treated as no store.

@@ -5,9 +5,20 @@
 
 namespace TelveVo.Client;
 
-/// <summary>登录页：填服务器地址、账号、密码（可选门店），登进去后记住这个账号、连上聊天、打开主窗口。</summary>
+/// <summary>
+/// 登录页：填服务器地址、账号、密码（可选门店），登进去后记住这个账号、连上聊天、打开主窗口。
+/// 账号是本机记过的，服务器和门店就按记下的那条填好；人手改过的栏不动。
+/// </summary>
 public partial class LoginWindow : Window
 {
+    // 打开时的服务器地址：换成没记过的账号时回到它。
+    private readonly string _openServer;
+    // 本页自己填进两栏的字：和栏里现在的一样，说明人没动过，可以跟着账号换。
+    private string _filledServer = "";
+    private string _filledStore = "";
+    // 上次按哪个账号名填的：账号没变就不换服务器。
+    private string _filledFor = "";
+
     public LoginWindow() : this(false) { }
 
     /// <summary>addAccount = 从账号弹层「添加账号」进来：账号栏留空，登进来的账号和已有的并列。</summary>
@@ -24,20 +35,28 @@
         if (!string.IsNullOrWhiteSpace(who))
         {
             // who 可能是显示名（AutoLogin 先用显示名）：本机记过这个人就填他的账号名。
-            var known = AccountStore.Shared.Accounts.FirstOrDefault(a => a.Username == who || a.DisplayName == who);
+            var known = FindKnown(TxtServer.Text, a => a.Username == who || a.DisplayName == who);
             TxtUser.Text = known?.Username ?? who;
         }
         else if (!addAccount) TxtUser.Text = current?.Username ?? "";
+        _openServer = _filledServer = TxtServer.Text;
+        _filledFor = TxtUser.Text.Trim();
+        FillFromKnown();
         if (!string.IsNullOrWhiteSpace(notice))
         {
             LblNotice.Text = notice;
             LblNotice.Visibility = Visibility.Visible;
         }
+        TxtUser.LostFocus += (_, _) => FillFromKnown();
+        TxtServer.LostFocus += (_, _) => FillFromKnown();
         Loaded += (_, _) => { if (TxtUser.Text.Length == 0) TxtUser.Focus(); else PwdBox.Focus(); };
     }
 
     private async void BtnLogin_Click(object sender, RoutedEventArgs e)
     {
+        // 在账号栏里直接按回车时焦点没离开过，这里补填一次。
+        FillFromKnown();
+        var filledStore = _filledStore;
         var user = (TxtUser.Text ?? "").Trim();
         var pwd = PwdBox.Password ?? "";
         // 账号、密码有一个空着就不发请求。
@@ -60,6 +79,8 @@
             if (!r.Success || r.Data is null)
             {
                 LblError.Text = r.Message ?? "登录没成功。";
+                if (storeId is not null && storeText == filledStore)
+                    LblError.Text += $"（门店 {storeId} 是按上次登录填的，不对就改掉或清空。）";
                 return;
             }
             var me = r.Data.User;
@@ -88,4 +109,37 @@
             BtnLogin.Content = "登录";
         }
     }
+
+    /// <summary>按账号栏里的名字，把本机记下的服务器和门店填进去；人手改过的栏不动。</summary>
+    private void FillFromKnown()
+    {
+        var user = TxtUser.Text.Trim();
+        var moveServer = user != _filledFor && TxtServer.Text == _filledServer;
+        _filledFor = user;
+        if (moveServer) TxtServer.Text = _openServer;
+
+        var known = FindKnown(TxtServer.Text, a => a.Username == user);
+        if (known is not null && !SameServer(known.Server, TxtServer.Text))
+        {
+            // 门店编号只在它自己的服务器上有意义：服务器不能换，这条就不用。
+            if (moveServer && !string.IsNullOrWhiteSpace(known.Server)) TxtServer.Text = known.Server;
+            else known = null;
+        }
+        if (moveServer) _filledServer = TxtServer.Text;
+
+        if (TxtStore.Text != _filledStore) return;
+        int? storeId = known?.StoreId;
+        _filledStore = storeId is > 0 ? storeId.Value.ToString() : "";
+        TxtStore.Text = _filledStore;
+    }
+
+    /// <summary>在本机账号列表里找人：有重名的，先取这台服务器上的那条。</summary>
+    private static AccountEntry? FindKnown(string server, Func<AccountEntry, bool> match)
+    {
+        var hits = AccountStore.Shared.Accounts.Where(match).ToList();
+        return hits.FirstOrDefault(a => SameServer(a.Server, server)) ?? hits.FirstOrDefault();
+    }
+
+    private static bool SameServer(string? a, string? b) =>
+        string.Equals((a ?? "").Trim().TrimEnd('/'), (b ?? "").Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 }
